EndBatch miscounts primitives in cases a caller can easily hit. A LineStrip batch is always recorded with zero primitives, so line strips never draw. A TriangleStrip batch with fewer than two vertices gets a negative count. Any batch whose vertices make no whole primitive is still appended to the batch list with a count of zero or less, and its vertices stay in the shared buffer. The renderer then gets batches it cannot draw.

EndBatch should count line strips correctly and never produce a negative count. A batch that yields no primitive should leave no trace: no batch entry and no leftover vertices.

EndBatch works out how many vertices were added since BeginBatch by subtracting BuilderBatch.FirstVertex from VertexBuffer.Count. It then switches on BuilderBatch.PrimType. LineList divides by two, TriangleList divides by three and TriangleStrip subtracts two. Every other type falls through with numPrims still at its initial 0. The result goes into BuilderBatch.NumPrims and the batch is appended to Batches without any further check.

Three problems come out of that. First, LineStrip is a primitive type callers can reasonably pass to BeginBatch, and it is not in the switch. A strip of five vertices describes four connected segments, but the batch is stored with NumPrims 0. Second, the TriangleStrip arm is not bounded below. A batch with one vertex gets -1 and an empty one gets -2. Third, whatever the count, the batch is added. A TriangleList batch with two vertices lands in Batches with NumPrims 0, and its two vertices stay in VertexBuffer, where nothing will ever reference them.

On the render side, GeometryBatcher2D presumably hands NumPrims straight to a draw call. The XNA draw calls reject a primitive count that is not positive, so these batches are probably at best wasted work and at worst an exception on the render thread. Either way, the control side is the right place to fix it, because only EndBatch knows the count and only EndBatch decides what goes into Batches.

I want the counting separated from the bookkeeping. The arithmetic becomes a small static method that takes the primitive type and a vertex count and returns a count that is never negative. LineStrip gets numVertices - 1. The strip cases can go below zero for short input, so the result is clamped to zero at the end instead of adding a special case to each arm. Types the switch does not know still give 0, as today. The 7-vertex example comment moves with the arithmetic and gains the LineStrip figure, 6. I could have left the switch inline and added the clamp there, but a separate function can be tested directly without building batches.

EndBatch then asks for the count. If the count is zero, it does not append the batch. It also rolls VertexBuffer.Count back to BuilderBatch.FirstVertex, so the vertices added for that batch disappear. DynamicArray's Count is already assigned in Propagate to empty the array, so shrinking it this way matches how the class already treats that property. Only a positive count reaches BuilderBatch.NumPrims and Batches.

One edge case needs care in the rollback. If Propagate runs between BeginBatch and EndBatch, VertexBuffer is swapped for an emptied array. FirstVertex can then exceed Count, and numVertices is negative. Setting Count to FirstVertex in that state would grow the array over stale contents. So the rollback only happens when numVertices is positive. With a negative numVertices the count clamps to 0 and the batch is dropped, which is also better than the present behaviour, where a negative TriangleStrip count or a zero count would be appended.

Two comments become inaccurate and need updating. The header says EndBatch counts primitives, and should now also say it drops a batch, along with its vertices, that makes no whole primitive. The BuilderBatch summary says EndBatch appends it to Batches, and now needs the exception. The trailing comment on NumPrims in BeginBatch gets the same hint, so a reader of BeginBatch is not surprised when a batch goes missing.

Worked examples, taking FirstVertex as 3:
- LineStrip with 8 vertices in the list (5 new): today gives NumPrims 0 and appends the batch. After the change it gives 4 and appends.
- TriangleStrip with one vertex added (Count 4): today gives -1 and appends. After the change the count is 0, Count returns to 3 and Batches is unchanged.
- TriangleList with two vertices added: today appends a zero-primitive batch and keeps both vertices. After the change it does neither.
- TriangleStrip with 7 new vertices: gives 5 both before and after, so the ring drawing in the editor widgets, which builds TriangleStrip batches, is unaffected as long as it adds at least three vertices.

Leftover vertices in a batch that does make primitives, such as the seventh vertex of a TriangleList, are left as they are. The next batch's FirstVertex already starts after them, so they cause no wrong drawing. Trimming them would be a separate change.

Tests should pin the counting function for each type at 0, 1, 2, 3 and 7 vertices. They should check that a one-vertex TriangleStrip batch leaves Batches and VertexBuffer.Count exactly as they were before BeginBatch. They should also check that a LineStrip batch reaches Batches with the expected count.

@@ -1,7 +1,8 @@
 /*
  * Gathers 2D geometry on the control side as a list of batches over one shared vertex list, for a
  * GeometryBatcher2D render object to draw. A caller calls BeginBatch, then AddVertex once per
- * vertex, then EndBatch, which counts the primitives from the vertices added since BeginBatch.
+ * vertex, then EndBatch, which counts the primitives from the vertices added since BeginBatch and
+ * drops the batch, along with those vertices, when they do not make a single whole primitive.
  * Propagate swaps the filled batch and vertex arrays with the render object's arrays and empties
  * the ones it takes back, so the two sides trade storage instead of copying it.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The batch being built between BeginBatch and EndBatch; EndBatch fills in its primitive
-        /// count and appends it to Batches.
+        /// count and appends it to Batches, unless that count comes out at zero.
         /// </summary>
         protected GeometryBatcher2D.Batch BuilderBatch;
         protected DynamicArray<GeometryBatcher2D.Batch> Batches = new DynamicArray<GeometryBatcher2D.Batch>();
@@ -39,7 +40,7 @@
             // Records where this batch's vertices start in the shared list, so EndBatch can count
             // only the vertices added since then.
             BuilderBatch.FirstVertex = VertexBuffer.Count;
-            BuilderBatch.NumPrims = 0; // this will be filled in on EndBatch
+            BuilderBatch.NumPrims = 0; // this will be filled in on EndBatch, which may drop the batch
         }
 
         public void EndBatch()
@@ -47,21 +48,16 @@
             // Vertices added since BeginBatch, e.g. 7 when FirstVertex is 3 and the list now holds
             // 10.
             int numVertices = VertexBuffer.Count - BuilderBatch.FirstVertex;
-            int numPrims = 0;
-            // With 7 vertices a LineList gives 3 lines and a TriangleList gives 2 triangles
-            // (integer division drops the leftover vertex), and a TriangleStrip gives 5; any other
-            // primitive type leaves the count at 0.
-            switch(BuilderBatch.PrimType)
+            int numPrims = CountPrimitives(BuilderBatch.PrimType, numVertices);
+            if (numPrims <= 0)
             {
-                case PrimitiveType.LineList:
-                    numPrims = numVertices / 2;
-                    break;
-                case PrimitiveType.TriangleList:
-                    numPrims = numVertices / 3;
-                    break;
-                case PrimitiveType.TriangleStrip:
-                    numPrims = numVertices - 2;
-                    break;
+                // Too few vertices for even one primitive: nothing can be drawn from them, so
+                // discard the vertices added for this batch and keep it out of Batches. The
+                // vertex list is only shrunk, never grown, in case it was swapped out since
+                // BeginBatch and FirstVertex now lies past its end.
+                if (numVertices > 0)
+                    VertexBuffer.Count = BuilderBatch.FirstVertex;
+                return;
             }
             BuilderBatch.NumPrims = numPrims;
 
@@ -71,6 +67,35 @@
         public void AddVertex(GeometryBatcher2D.SimpleVertex vert)
         {
             VertexBuffer.Add(vert);
+        }
+
+        /// <summary>
+        /// Counts the whole primitives that numVertices vertices make for the given primitive type.
+        /// The result is never negative.
+        /// </summary>
+        protected static int CountPrimitives(PrimitiveType primType, int numVertices)
+        {
+            int numPrims = 0;
+            // With 7 vertices a LineList gives 3 lines and a TriangleList gives 2 triangles
+            // (integer division drops the leftover vertex), a LineStrip gives 6 and a
+            // TriangleStrip gives 5; any other primitive type leaves the count at 0.
+            switch(primType)
+            {
+                case PrimitiveType.LineList:
+                    numPrims = numVertices / 2;
+                    break;
+                case PrimitiveType.LineStrip:
+                    numPrims = numVertices - 1;
+                    break;
+                case PrimitiveType.TriangleList:
+                    numPrims = numVertices / 3;
+                    break;
+                case PrimitiveType.TriangleStrip:
+                    numPrims = numVertices - 2;
+                    break;
+            }
+            // A strip with too few vertices would otherwise give a negative count.
+            return numPrims < 0 ? 0 : numPrims;
         }
 
         public override void Propagate(IThreadedControlObject o)
